Symbols come back from a bar with no reliable order, and today every caller that wants them in reading order writes its own comparison. Each one has to remember that the offset property is spelled in lower case. The symbol interface should come with managed helpers. They should order a bar's symbols by offset and then by voice, keeping the original order where both are equal. They should offer a conventionally cased way to read the offset and a simple way to test the symbol type. None of this may change the COM interface itself.

At present the file holds only the ISymbol interface. Every member is an InternalCall getter or method with a fixed DispId, and the header comment explains why the IWrappedObject and IBarObject members are repeated first. The interface is a contract with the COM server: the order of its declarations is the vtable. Anything I add as a new interface member would put a slot the server does not implement, and calling it would fail. So the helpers cannot live on ISymbol. They have to be ordinary managed code next to it that only reads the existing members.

The awkwardness is already written down in the file. The comment on offset says it "is declared in lower case, and C# callers must write it that way". Renaming the property would break existing callers and the marshalling metadata, so I leave it as it is. I add an extension method, GetOffset, that returns symbol.offset. Its return carries the same ComAliasName("JalleTor.RhythmicUnit") so the type name still documents what the int means. ComAliasName is allowed on return values, so this is legal. The offset comment then has to change, because "must" is no longer true; it will point to GetOffset as the alternative. The SymbolType comment stays true, since it is still the only member beyond the shared block. I extend it to name IsOfType, a small comparison against a given SYMBOL_TYPE that saves callers from repeating the property read.

The larger piece is ordering. A symbol's position in a bar is described by offset and Voice, both plain ints here. I add a comparer, SymbolPositionComparer, implementing IComparer<ISymbol>. It orders by offset first and then by Voice. A null reference sorts before any symbol, and two identical references compare equal, so the comparer behaves sensibly inside a general sort. I make it a sealed class with a shared static Instance, because it has no state.

For a list of symbols I considered List<T>.Sort with the comparer. It is unstable, though, and symbols at the same offset in the same voice would be shuffled arbitrarily. That is a bad result when several marks share one position and the caller's original order is the only tie-breaker. Enumerable.OrderBy is documented as stable. So SortedByPosition uses OrderBy with an identity key and the comparer, then ToList, and returns a fresh List<ISymbol>. The caller's sequence is left untouched. This needs System.Linq and System.Collections.Generic, which the file does not import yet, so both usings are part of the work. System.Runtime.CompilerServices stays, since the interface attributes still use it.

Here is an example. Take three symbols read from one bar in this order: A with offset 256 and voice 2, B with offset 256 and voice 1, C with offset 0 and voice 1. At present nothing in the file orders them, and a caller gets A, B, C unless it writes its own logic. With SortedByPosition the result is C, B, A. C comes first because 0 is less than 256, and B comes before A because at equal offsets voice 1 comes before voice 2. If there were a fourth symbol D, also at offset 256 in voice 1 and listed after B, the stable sort would keep B before D.

Offsets from different bars are probably not comparable, because an offset is measured within its own bar. Checking that all symbols share one bar would need an identity test on IBar, which I would rather not depend on without confirming how IBar exposes it. So I state in the doc comments that the ordering is meant for symbols of one bar, and I enforce nothing. I also do not check Valid before reading properties. A symbol whose object has gone away will surface whatever the COM call raises, exactly as a direct property read does today. The helpers throw ArgumentNullException for a null symbol or a null sequence, using plain string parameter names to match the file's conservative style.

The header comment should say that the file now also carries these helpers and that they add nothing to the vtable. A later reader should not mistake the static class for part of the interop declaration and try to give it DispIds. Everything new sits in the same JalleTor namespace, so extension calls work wherever ISymbol is already in scope. No existing member, DispId, attribute or name changes, so current callers compile and behave as before.

A test should fix the ordering above, C, B, A for the three-symbol case. It should check stability with two symbols at equal offset and voice. It should check that nulls sort first and that the input sequence is not reordered. It should also show that GetOffset returns exactly what offset returns and that IsOfType is true only for the symbol's own SYMBOL_TYPE. These can run against simple managed fakes of ISymbol, since the helpers only read the interface's properties.

@@ -3,12 +3,17 @@
  * data (owning bar, object type, offset, voice) and the symbol's SYMBOL_TYPE. As in
  * ISpecialBarline, the IWrappedObject and IBarObject members are repeated first with their shared
  * DispIds, because interop builds the vtable only from this interface's declarations in order.
+ * The file also holds managed helpers for symbols: a conventionally cased offset accessor, a type
+ * test and an ordering of a bar's symbols by offset and voice. They only read the interface's
+ * members and add nothing to the vtable.
  */
 #pragma warning disable CS1591
 
 namespace JalleTor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,8 +57,9 @@
         }
         
         /// <summary>
-        /// offset is declared in lower case, and C# callers must write it that way; ComAliasName
-        /// keeps the RhythmicUnit type name for what is marshalled as an int.
+        /// offset is declared in lower case, and C# callers must write it that way or call
+        /// SymbolExtensions.GetOffset; ComAliasName keeps the RhythmicUnit type name for what is
+        /// marshalled as an int.
         /// </summary>
         [ComAliasName("JalleTor.RhythmicUnit")]
         [DispId(1102)]
@@ -75,7 +81,7 @@
         
         /// <summary>
         /// SymbolType, at DispId 2900, is the only member beyond the block shared with the other
-        /// bar objects.
+        /// bar objects. SymbolExtensions.IsOfType compares it against a given SYMBOL_TYPE.
         /// </summary>
         [DispId(2900)]
         SYMBOL_TYPE SymbolType
@@ -85,4 +91,55 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Orders symbols of one bar by offset, then by voice. Null sorts before any symbol.
+    /// </summary>
+    public sealed class SymbolPositionComparer : IComparer<ISymbol>
+    {
+        public static readonly SymbolPositionComparer Instance = new SymbolPositionComparer();
+
+        public int Compare(ISymbol x, ISymbol y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int result = x.offset.CompareTo(y.offset);
+            if (result != 0) return result;
+            return x.Voice.CompareTo(y.Voice);
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers for ISymbol. They only read the interface's members.
+    /// </summary>
+    public static class SymbolExtensions
+    {
+        /// <summary>
+        /// Returns the same value as ISymbol.offset under a conventionally cased name.
+        /// </summary>
+        [return: ComAliasName("JalleTor.RhythmicUnit")]
+        public static int GetOffset(this ISymbol symbol)
+        {
+            if (symbol == null) throw new ArgumentNullException("symbol");
+            return symbol.offset;
+        }
+
+        public static bool IsOfType(this ISymbol symbol, SYMBOL_TYPE symbolType)
+        {
+            if (symbol == null) throw new ArgumentNullException("symbol");
+            return symbol.SymbolType == symbolType;
+        }
+
+        /// <summary>
+        /// Returns a new list of the symbols ordered by offset, then by voice. Symbols at the same
+        /// offset and voice keep their order from the input, which is left unchanged. Meant for
+        /// symbols of one bar; offsets of different bars are not compared meaningfully.
+        /// </summary>
+        public static List<ISymbol> SortedByPosition(IEnumerable<ISymbol> symbols)
+        {
+            if (symbols == null) throw new ArgumentNullException("symbols");
+            return symbols.OrderBy(s => s, SymbolPositionComparer.Instance).ToList();
+        }
+    }
 }
